The tutorial tests can only play for a fixed number of seconds. A test that cares about one moment, such as the hold guide's pause or a lesson's first frame, has to catch it in passing with a recorder variable and cannot act there. Let a test play until something it names has happened, look at the game at that point, play on from there, and learn whether the moment ever came. Use this to cover the hold pause waiting for a press, finishing a lesson after a fall, and staying on the first lesson while taps are missed. Plain timed play must behave as before.

Play takes a length in seconds, a tile from which taps stop, and an optional callback. It returns nothing and always runs the full count of frames, sixty for each second. A caller therefore gets the game back only at a moment fixed by the clock, and whatever happens in between is reachable only through the callback.

The checkpoint test shows what that costs. It wants the seek value with which lesson 1 starts, so it declares seek as -1, plays twelve seconds, and lets the callback copy Track.Seek on the first frame where CurrentLessonID is 1. The rest of the twelve seconds is then played for no purpose, because the only value of interest is already stored.

It also reports badly. If lesson 1 never arrives, seek is still -1 and the assertion compares 0 with -1, which reads like a wrong seek when the real failure is a lesson that never starts. Two different faults end in one comparison. I want the first of them to fail on its own line, before any seek is looked at.

The larger gap is that a callback can observe but cannot hand control back. Play presses to go on when the game pauses, as its own comment says, so by the time it returns a pause met on the way has normally been dealt with. No test can stand inside the hold guide's pause and ask whether it really waits, since the helper itself is what ends it.

So I give Play a fourth optional parameter, until, a condition that ends play on the first frame where it holds, and a bool result that says whether it held. It comes after each, so existing calls with one, two or three positional arguments bind as they do today and simply ignore the result. When until is left out, the loop gives the same input and takes the same steps.

The alternative the code suggests is to let the callback stop the loop, for instance by returning a bool. I prefer not to, because each is an Action used for recording, and every recorder would then need a return value it has no use for. It also runs after the input for the frame is set, which is the wrong side of the press for the pause case. Observing and stopping are separate wishes and deserve separate parameters.

Where the condition is checked matters most. I put it at the top of the loop body, before the tile is read and before any press or release is chosen. For the hold pause this means Play returns with the pause still unanswered. For the lesson change it sees the same game state the recorder sees now, since nothing steps between the top of the body and the callback; only the mouse input can differ.

There is one boundary to handle. The loop checks before each step, so a condition that becomes true in the very last step would be missed. After the loop I check once more. With Play(1) and a condition that turns true during the sixtieth step, the loop alone would report failure, while the final check returns true. Without a condition the result is false, as there is nothing to have been met.

Stopping early must not lose the mouse. A tap is released right after its step, so at the top of the next frame it is already up. If a hold is in progress the button stays down and held stays true, which is correct, because held is a field and a second call carries on from it. A test that wants the button up says so with Press(false), and that keeps both the engine's button and held in agreement.

For the checkpoint test the twelve-second call becomes an assertion that lesson 1 is reached, followed by a direct read of Track.Seek. When lesson 1 starts at seek 0, today's lines store 0 and pass, and the new lines stop on that same frame, read 0 and pass. When the checkpoint is carried over, both see 3 and fail. When the lesson never comes, today's lines compare 0 with -1, and the new ones fail on the missing lesson.

The hold guide gets its own test. It plays from the first lesson until the game is pausing with HOLD on screen, checks that this is lesson 1, and notes the tile. Then it lets go of the button, waits a second, and expects the pause, the text and the tile to be unchanged. After that, one further call must end the pause within a second and another must reach lesson 2, so the pause is shown both to wait and to be passable.

The second new test covers recovery. It starts lesson 2, withholds taps from tile 3 on until the track is seeked to 3, and checks that the congratulation is not up yet. Then it plays on with all taps and expects the congratulation within twenty-five seconds, still on lesson 2. The stop may fall while the restart is still settling, so I assert nothing about the ball's tile there; the next call just keeps stepping, as one longer call would.

The third test uses the result in the negative. With stopAt at 0 no beat is tapped, and the condition is that the lesson is no longer 0. Eight seconds must pass with Play returning false, and no congratulation may show. Then normal play must reach lesson 1, so missed taps do not lock the player out. This relies on the ball being put back to try again without a checkpoint, which is probably how the lesson behaves but still has to be confirmed by running it.

The time limits stay as upper bounds, not targets: a condition met early ends the call early, and one never met still fails in bounded time. The comment saying that Play(25) runs 1500 frames stops being true in every case, so it has to mention the condition, and the file's opening description gets a sentence on stopping at a named moment. The seek of 3 after the first fall in the checkpoint test keeps its assertion exactly as it stands.

@@ -4,7 +4,8 @@
  * checks which UI objects are active, the texts on screen, coins, keys, saved preferences, and the
  * status of albums and songs in SongList.danceTree. Tutorial tests go through Play, which steps
  * one frame at a time and presses or releases the mouse the way a player would, keeping the
- * pressed state in held between calls.
+ * pressed state in held between calls. Play can also stop at a moment the test names, so that the
+ * test can look at the game there and then play on with another call.
  */
 using System;
 using System.IO;
@@ -54,12 +55,17 @@
     void Press(bool down) { EngineHost.SetMouseButton(0, down); held = down; }
 
     // Plays the lesson on screen as a player would: a tap on each beat, a hold over a jump, taps for a pre-subbeat
-    // count, a press to go on when the game pauses; no taps on or after tile stopAt.
-    void Play(float seconds, int stopAt = 99, Action each = null)
-    {
-        // One step per frame at 60 frames a second, so Play(25) runs 1500 frames.
+    // count, a press to go on when the game pauses; no taps on or after tile stopAt. With until, play ends on the
+    // first frame where it holds, and the result tells whether it held within the seconds given.
+    bool Play(float seconds, int stopAt = 99, Action each = null, Func<bool> until = null)
+    {
+        // One step per frame at 60 frames a second, so Play(25) runs 1500 frames unless until
+        // ends it sooner.
         for (int f = 0; f < seconds * 60; f++)
         {
+            // This comes before the frame's input, so a pause that until waits for is still
+            // unanswered when Play returns.
+            if (until != null && until()) return true;
             var fi = TrackPlayController.i.FireAndIce;
             // next is null on the last tile, which turns off the beat branch.
             var next = fi.Tile.getTile(1);
@@ -84,6 +90,8 @@
             EngineHost.Step();
             if (up) Press(false);
         }
+        // The last step may be the one that meets the condition. Without until the result is false.
+        return until != null && until();
     }
 
     [Fact]
@@ -122,6 +130,29 @@
     }
 
     [Fact]
+    public void TutorialHoldGuideKeepsTheLessonPausedUntilAPress()
+    {
+        Start(); Tap(); Wait(3);
+        var tut = TutorialSceneController.i;
+        // Play returns on the frame that finds the hold guide's pause, before the press that would
+        // end it.
+        Assert.True(Play(25, 99, until: () => tut.Pausing && Texts().Contains("HOLD")));
+        Assert.Equal(1, tut.CurrentLessonID);
+        int tile = TrackPlayController.i.FireAndIce.Tile.Index;
+
+        // With the button up, time alone must neither end the pause nor move the ball on.
+        Press(false);
+        Wait(1);
+        Assert.True(tut.Pausing);
+        Assert.Contains("HOLD", Texts());
+        Assert.Equal(tile, TrackPlayController.i.FireAndIce.Tile.Index);
+
+        // Playing on gives the press, which ends the pause, and the lesson can then be finished.
+        Assert.True(Play(1, 99, until: () => !tut.Pausing));
+        Assert.True(Play(25, 99, until: () => tut.CurrentLessonID == 2));
+    }
+
+    [Fact]
     public void TutorialFallRetriesFromCheckpointAndSkipInAPauseGoesToSongs()
     {
         Start(); Tap(); Wait(3);
@@ -147,6 +178,22 @@
     }
 
     [Fact]
+    public void TutorialLessonCanBeFinishedAfterAFallToItsCheckpoint()
+    {
+        Start(); Tap(); Wait(3);
+        var tut = TutorialSceneController.i;
+        tut.PlayLesson(2);
+        // Taps stop at tile 3 until the fall has put the track back to the checkpoint there.
+        Assert.True(Play(8, 3, until: () => TrackPlayController.i.Track.Seek == 3));
+        Assert.False(Shown(tut.CongratulationView.popup));
+
+        // From the checkpoint on every tap is given, so the last lesson ends in the
+        // congratulation as it does without a fall.
+        Assert.True(Play(25, 99, until: () => Shown(tut.CongratulationView.popup)));
+        Assert.Equal(2, tut.CurrentLessonID);
+    }
+
+    [Fact]
     public void TutorialNextLessonStartsAtItsTopAfterACheckpointRetry()
     {
         Start(); Tap(); Wait(3);
@@ -157,9 +204,23 @@
         tut.PlayLesson(0);
         Play(8, 5); // falls past tile 5, back to the checkpoint
         Assert.Equal(3, TrackPlayController.i.Track.Seek);
-        int seek = -1;
-        Play(12, 99, () => { if (seek < 0 && tut.CurrentLessonID == 1) seek = TrackPlayController.i.Track.Seek; });
-        Assert.Equal(0, seek);
+        // Play stops on the first frame of lesson 1, so this is the seek that the lesson starts with.
+        Assert.True(Play(12, 99, until: () => tut.CurrentLessonID == 1));
+        Assert.Equal(0, TrackPlayController.i.Track.Seek);
+    }
+
+    [Fact]
+    public void TutorialStaysOnItsFirstLessonUntilTheTapsAreGiven()
+    {
+        Start(); Tap(); Wait(3);
+        var tut = TutorialSceneController.i;
+        // With stopAt 0 no beat is tapped, so the first lesson must not count as done however
+        // often the ball falls.
+        Assert.False(Play(8, 0, until: () => tut.CurrentLessonID != 0));
+        Assert.False(Shown(tut.CongratulationView.popup));
+
+        // The missed taps do not shut the player out: tapping from here on leads to lesson 1.
+        Assert.True(Play(25, 99, until: () => tut.CurrentLessonID == 1));
     }
 
     [Fact]
